The delete writer accepts a delete statement from derived classes, and that statement is meant to refer to the map id through `{0}`. If a statement leaves the map id out, nothing notices: it runs as written, and one mapping's save can wipe the rows of every mapping inside the caller's transaction. Such a statement should never reach the database. `Write` should fail with an `InvalidOperationException` that shows the offending statement, and the requirement should be documented for people who derive from the class. Statements that do refer to the map id must run exactly as they do today.

`Write` puts the provider-specific name of `p_map_id` into the statement with `string.Format`, binds one Int64 parameter with the mapping's id and executes. The statement comes from the constructor, and the protected overload lets a derived class supply its own. The only thing tying that statement to a single mapping is the `{0}` inside it, and the only thing asking for `{0}` is a sentence in the parameter documentation.

The cause of the problem is that `string.Format` does not complain about an argument that the format never uses. A statement without `{0}` comes back unchanged, and the parameter is still bound beside it. Some providers reject a parameter that the text does not mention, but SqlClient accepts it, so the delete goes ahead without the restriction. The result of `ExecuteNonQuery` is not looked at either, so an unexpectedly large delete leaves no sign. For a class whose whole job is to delete what belongs to one mapping, that is the worst way to go wrong.

Take map id 42 and a provider that names the parameter `@p_map_id`. The built-in text becomes `delete from TRANSCODING where MAP_ID = @p_map_id` and removes the rows of mapping 42; that holds before and after. A derived statement that reads just `delete from TRANSCODING` is today sent as it stands with an unused 42 attached, and empties the table. With the check, the formatted text does not contain `@p_map_id`, so `Write` throws before a command is even created.

I considered searching the raw statement for `{0}` in the constructor, which would fail earlier. It is less exact, though. An escaped `{{0}}` contains those three characters yet formats to a literal `{0}`, so it would pass while still not using the parameter. In the other direction, a statement that spells the provider's parameter name by hand works today and would be refused. Looking at the finished text for the name that `BuildParameterName` returns gets both right, and it leaves construction alone, including when the provider is asked for a name. Counting affected rows after the delete is no substitute either, because zero or several rows can be perfectly normal for some statements.

The check has a limit that I accept: it proves that the parameter is mentioned, not that it sits in a sensible condition. Proving the latter would mean parsing SQL, which is out of proportion here. The comparison is ordinal, because the name being looked for is the very string that was just inserted. A malformed format string still raises its `FormatException` from `string.Format` inside `Write`, so that case does not move. `InvalidOperationException` fits because the arguments of `Write` are fine and it is the object that was set up with an unusable statement.

For callers little changes. `SaveRulesManager` and `SaveTimeRulesManager` construct the class with only a database, so they get the built-in statement, which uses the placeholder. `DeleteScript` derives from this class and probably passes its own statement with `{0}`; that is worth confirming, though a correct one is sent with the same text and the same parameter as now. Since the name `p_map_id` is now needed both for building the text and for binding, I give it one constant so the two cannot drift apart. The documentation of the `sql` argument and of `Write` has to state the new rule.

A test should derive a small class with a statement that lacks the map id, call `Write`, and expect the exception, the statement in its message and untouched rows for two different mappings. A second case with `{{0}}` pins down that the formatted text is what counts. A third should run the built-in statement against two mappings and check that only the requested one loses its transcoding.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -20,6 +21,11 @@
         private const string SqlDeleteTranscoding = "delete from TRANSCODING where MAP_ID = {0}";
 
         /// <summary>
+        /// The provider-independent name of the map id parameter.
+        /// </summary>
+        private const string MapIdParameter = "p_map_id";
+
+        /// <summary>
         /// The delete statement, with {0} for the map id parameter.
         /// </summary>
         private readonly string _sql;
@@ -37,7 +43,10 @@
         /// Initializes a new instance of the <see cref="DeleteTranscoding"/> class that runs the given delete statement.
         /// </summary>
         /// <param name="database">The database.</param>
-        /// <param name="sql">The delete statement, with {0} for the map id parameter.</param>
+        /// <param name="sql">
+        /// The delete statement, with {0} for the map id parameter. A statement that does not use the
+        /// parameter is not limited to one mapping, and <see cref="Write"/> refuses to run it.
+        /// </param>
         protected DeleteTranscoding(Database database, string sql)
             : base(database)
         {
@@ -50,14 +59,35 @@
         /// <param name="tableInfo">The table information.</param>
         /// <param name="connection">The connection.</param>
         /// <param name="transaction">The transaction.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The delete statement does not use the map id parameter; nothing is deleted.
+        /// </exception>
         public override void Write(TranscodingTableInfo tableInfo, DbConnection connection, DbTransaction transaction)
         {
-            var sql = string.Format(CultureInfo.InvariantCulture, this._sql, this.Database.BuildParameterName("p_map_id"));
+            var sql = this.BuildStatement();
             using (var command = DbHelper.CreateCommand(connection, sql, transaction))
             {
-                DbHelper.CreateParameter(command, "p_map_id", DbType.Int64).Value = tableInfo.ComponentMapping.MappingId;
+                DbHelper.CreateParameter(command, MapIdParameter, DbType.Int64).Value = tableInfo.ComponentMapping.MappingId;
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Puts the provider-specific parameter name into the delete statement and makes sure that the
+        /// result uses it, because string.Format silently ignores an argument without a placeholder.
+        /// </summary>
+        /// <returns>The statement to run.</returns>
+        private string BuildStatement()
+        {
+            var parameterName = this.Database.BuildParameterName(MapIdParameter);
+            var sql = string.Format(CultureInfo.InvariantCulture, this._sql, parameterName);
+            if (sql.IndexOf(parameterName, StringComparison.Ordinal) < 0)
+            {
+                throw new InvalidOperationException(
+                    "The delete statement does not use the map id parameter and is not limited to one mapping: " + sql);
+            }
+
+            return sql;
+        }
     }
 }
